The service's configuration layering works against operators. The JSON files are added after environment variables and command-line arguments, so they always win. A URL or broker host passed on the command line is silently ignored whenever one of the JSON files sets it. The files are also always read from the executable's folder.

Environment variables and command-line arguments should override the JSON files. Operators should be able to point the service at another folder with a `ConfigDirectory` setting. Missing or impossible settings should stop the service at startup with a clear message and exit code 1. Today they surface later, or not at all.

Right now `CreateApp` calls `AddEnvironmentVariables` and `AddCommandLine`, and only then adds the four JSON files with `SetBasePath(AppContext.BaseDirectory)`. The header comment states the consequence plainly: later sources win, so the JSON files override both earlier sources. That is the reverse of what anyone deploying the service expects. Environment variables and switches are how a container or a service wrapper adjusts a shipped configuration. With the current order they are inert for every key the files define.

Here is a concrete case. Suppose ServerSettings.json contains `ServerSettings:DaServerUrl` = `http://localhost:5000`, and the service starts with `--ServerSettings:DaServerUrl=http://0.0.0.0:6000`. Today the JSON provider is last, so the bound `settings.DaServerUrl` is `http://localhost:5000` and Kestrel listens there. After the change the command-line provider is registered after the files, the value becomes `http://0.0.0.0:6000`, and `UseUrls` receives that. The same holds for an environment variable such as `RabbitMqConnectionDetails__HostAddress`, which today loses to RabbitMqConnectionDetails.json.

I will move all source registration into one helper that takes the `ConfigurationManager` and `args`. That helper reads the directory setting, adds the four JSON files from that directory, and then adds environment variables and the command line again so they sit on top. `WebApplication.CreateBuilder(args)` probably already registers unprefixed environment variables and the command line among its defaults. That is useful, because it means `ConfigDirectory` can be read from those sources before any JSON file is added.

The directory rules are simple. If the setting is absent or blank, `AppContext.BaseDirectory` is used exactly as today. A relative value is combined with that same base, and an absolute one is used as given. If the resolved folder does not exist, that is almost certainly a typo. The files are optional, so silently running on defaults would be worse than stopping.

I also considered swapping the order of the existing calls and leaving the rest alone. That would fix precedence but keep the second weakness in this method: the settings are bound in two separate places, at two different times, and never checked. `RabbitMqConnectionDetails` is bound inside the singleton factory when the connection is first resolved, falling back to a default object. `ServerSettings` is bound again near the end for `UseUrls`. A missing `HostAddress` or an empty URL is therefore discovered late. For the broker that happens only when something first resolves `IRabbitMQPersistentConnection`, probably through `DAServer` or the trend publisher. It appears as a connection failure rather than a configuration error.

So both sections get bound once, right after the options are configured, and are passed to a validation step. The factory closure then uses that same validated `connectionDetails` instance instead of binding again. `UseUrls` uses the already-bound `settings`. This guarantees that what was checked is exactly what is used.

The only visible difference from the old resolve-time binding is this: a JSON edit made between startup and the first resolve of the connection is no longer picked up. That window is tiny, and the options registrations with reload are untouched for anything that reads `IOptions`.

The checks are deliberately few and grounded in how the values are consumed in this file. `DaServerUrl` goes straight into `UseUrls`, so it must not be null or whitespace. `HostAddress` becomes `ConnectionFactory.HostName`, so it must be present. `Port` is assigned to `ConnectionFactory.Port`, whose own default in the RabbitMQ client is -1, meaning "use the default AMQP port". I accept -1 or anything from 1 to 65535 and report everything else.

Port 0 is the interesting edge. If the details class leaves `Port` at zero when the key is omitted, startup now fails where it used to run until the first connection attempt. That is the intended fail-fast behaviour, but the task should say so. I am not checking the user object or the virtual host. I cannot be sure of their shape, and they may legitimately be defaulted by the details class; rejecting configurations that work today is out of scope.

Problems are collected rather than thrown one at a time, so an operator sees every mistake in one run. They go into a small private exception type joined into one message. A dedicated type matters because `Main` needs to catch configuration failures without also swallowing unrelated `InvalidOperationException`s from `builder.Build()` or the DI container.

`Main` changes from `Task` to `Task<int>`. On a validation failure it writes a fatal entry through Serilog's static logger, which `DiagnosticsModel.InitLogger` probably sets up. It then flushes and returns 1, so a service manager or orchestrator sees a non-zero exit instead of a stack trace. On success it runs the app and returns 0. The flush is safe because the app was never built, so the provider that would otherwise dispose the logger does not exist yet.

Comments that become false must follow. The file header describes the old layering and must now describe files first, then environment and command line on top, plus the startup check and exit code. The comment in the connection factory about binding at first resolve goes away with that binding. The comment before `UseUrls` still holds in spirit, since the URL is bound once and needs a restart to change, but it now refers to the binding above.

A test should pin several things down. First, precedence: a command-line value and an environment value each beat the same key in a JSON file. Second, a relative `ConfigDirectory` resolves under the executable folder. Third, a non-existent directory produces a validation failure naming the resolved path. Fourth, an empty `DaServerUrl` together with a blank `HostAddress` yields one message containing both problems. Fifth, `Port` values of -1 and 5672 pass while 0 and 70000 fail. Finally, `Main` returns 1 on invalid configuration without starting Kestrel.

@@ -1,8 +1,10 @@
 /*
- * Builds and runs the web host for the data service. Configuration is layered: environment
- * variables, then command-line arguments, then four optional JSON files that reload on change.
- * Because later sources win, the JSON files override both earlier sources. The settings sections
- * are bound to options. The RabbitMQ connection and trend publisher are registered as singletons,
+ * Builds and runs the web host for the data service. Configuration is layered: four optional JSON
+ * files that reload on change are read from the configuration directory (ConfigDirectory, by
+ * default the executable's folder), then environment variables and command-line arguments are
+ * added on top so that they override the files. The settings sections are bound to options and
+ * checked once at startup; invalid values stop the service with exit code 1 before the host is
+ * built. The RabbitMQ connection and trend publisher are registered as singletons,
  * next to the DAServer singleton and the hosted service that loads the structure. Kestrel listens
  * on the URL from ServerSettings, and Swagger is served only in Development.
  */
@@ -19,38 +21,45 @@
 {
     public class Program
     {
-        public static async Task Main(string[] args)
+        public static async Task<int> Main(string[] args)
         {
             DiagnosticsModel.InitLogger();
-            await CreateApp(args).RunAsync();
+
+            WebApplication app;
+            try
+            {
+                app = CreateApp(args);
+            }
+            catch (ConfigurationValidationException ex)
+            {
+                Log.Fatal("The service configuration is invalid: {Problems}", ex.Message);
+                Log.CloseAndFlush();
+                return 1;
+            }
+
+            await app.RunAsync();
+            return 0;
         }
 
         private static WebApplication CreateApp(string[] args)
         {
             WebApplicationBuilder builder = WebApplication.CreateBuilder(args);
-            builder.Configuration.AddEnvironmentVariables();
-
-            if (args is not null)
-                builder.Configuration.AddCommandLine(args);
-
-            builder.Configuration
-                .SetBasePath(AppContext.BaseDirectory)
-                .AddJsonFile("appsettings.json", true, true)
-                .AddJsonFile("ServerSettings.json", true, true)
-                .AddJsonFile("RabbitMqConnectionDetails.json", true, true)
-                .AddJsonFile("Router.json", true, true);
+            AddConfigurationSources(builder.Configuration, args);
 
             builder.Services.Configure<ServerSettings>(builder.Configuration.GetSection("ServerSettings"));
             builder.Services.Configure<RabbitMqConnectionDetails>(builder.Configuration.GetSection("RabbitMqConnectionDetails"));
             builder.Services.Configure<Router>(builder.Configuration.GetSection("Router"));
 
+            // Both sections are bound and checked once here, before anything that depends on them
+            // is registered, so a broken configuration stops the service at startup. A default
+            // object is used if a section is absent.
+            var settings = builder.Configuration.GetSection("ServerSettings").Get<ServerSettings>() ?? new ServerSettings();
+            var connectionDetails = builder.Configuration.GetSection("RabbitMqConnectionDetails").Get<RabbitMqConnectionDetails>() ?? new RabbitMqConnectionDetails();
+            ValidateSettings(settings, connectionDetails);
+
             builder.Services.AddSingleton<IRabbitMQPersistentConnection>(serviceProvider =>
             {
                 var logger = serviceProvider.GetRequiredService<ILogger<DefaultRabbitMQPersistentConnection>>();
-
-                // The section is bound when the connection is first resolved, and a default object
-                // is used if the section is absent.
-                var connectionDetails = builder.Configuration.GetSection("RabbitMqConnectionDetails").Get<RabbitMqConnectionDetails>() ?? new RabbitMqConnectionDetails();
 
                 // Automatic recovery reconnects after network failures, and async dispatch allows
                 // asynchronous consumers.
@@ -79,9 +88,8 @@
             builder.Logging.AddSerilog(logger: null, dispose: true);
             builder.Logging.AddConfiguration(builder.Configuration.GetSection("Logging"));
 
-            // Unlike the options registration, this binds once at build time, so a URL change
-            // needs a restart.
-            var settings = builder.Configuration.GetSection("ServerSettings").Get<ServerSettings>() ?? new ServerSettings();
+            // Unlike the options registration, the settings were bound once at startup above, so a
+            // URL change needs a restart.
             builder.WebHost.UseUrls(settings.DaServerUrl);
             builder.WebHost.UseKestrel();
 
@@ -106,6 +114,52 @@
             return app;
         }
 
+        private static void AddConfigurationSources(ConfigurationManager configuration, string[] args)
+        {
+            // The builder defaults already hold environment variables and command-line arguments,
+            // so the directory of the JSON files can be chosen through either of them.
+            var configDirectory = configuration["ConfigDirectory"];
+            if (string.IsNullOrWhiteSpace(configDirectory))
+                configDirectory = AppContext.BaseDirectory;
+            else if (!Path.IsPathRooted(configDirectory))
+                configDirectory = Path.Combine(AppContext.BaseDirectory, configDirectory);
+
+            if (!Directory.Exists(configDirectory))
+                throw new ConfigurationValidationException(new[] { $"ConfigDirectory '{Path.GetFullPath(configDirectory)}' does not exist." });
+
+            configuration
+                .SetBasePath(configDirectory)
+                .AddJsonFile("appsettings.json", true, true)
+                .AddJsonFile("ServerSettings.json", true, true)
+                .AddJsonFile("RabbitMqConnectionDetails.json", true, true)
+                .AddJsonFile("Router.json", true, true);
+
+            // Added after the JSON files because later sources win: environment variables and
+            // command-line arguments override the files.
+            configuration.AddEnvironmentVariables();
+
+            if (args is not null)
+                configuration.AddCommandLine(args);
+        }
+
+        private static void ValidateSettings(ServerSettings settings, RabbitMqConnectionDetails connectionDetails)
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(settings.DaServerUrl))
+                problems.Add("ServerSettings:DaServerUrl is missing or empty.");
+
+            if (string.IsNullOrWhiteSpace(connectionDetails.HostAddress))
+                problems.Add("RabbitMqConnectionDetails:HostAddress is missing or empty.");
+
+            // -1 tells the RabbitMQ client to use the default AMQP port.
+            if (connectionDetails.Port != -1 && (connectionDetails.Port < 1 || connectionDetails.Port > 65535))
+                problems.Add($"RabbitMqConnectionDetails:Port {connectionDetails.Port} is outside 1-65535; use -1 for the default port.");
+
+            if (problems.Count > 0)
+                throw new ConfigurationValidationException(problems);
+        }
+
         private static void RegisterPublishTrends(IServiceCollection services)
         {
             // The publisher shares the single persistent RabbitMQ connection registered above.
@@ -116,5 +170,13 @@
                 return new TrendsPublishRabbitMQ(rmqPersistentConnection, logger);
             });
         }
+
+        private sealed class ConfigurationValidationException : Exception
+        {
+            public ConfigurationValidationException(IEnumerable<string> problems)
+                : base(string.Join(" ", problems))
+            {
+            }
+        }
     }
 }
